Accounts and contacts hold each address as separate strings, and the account's work address has only a numeric country ID. Any code that prints or shows an address must assemble it itself, skip the blank parts and turn the ID into a country name.

We want an account to give its postal and work addresses, and a contact its home and postal addresses, as ready text lines without blanks. A supplied country list should provide the name where only the ID is filled; a stored country name wins. The messages exchanged with the service must stay exactly as they are.

The account and contact classes are plain data contracts today, and the header says as much: properties only, no behaviour. An address is therefore a handful of independent strings. That suits transport, but it leaves every consumer that wants to print an address with the same small chore, and nothing in these classes settles how that chore should be done.

The work address on the account is the awkward case. Beside AddressWorkCity and AddressWorkCode sits AddressWorkCntryID, an int, and the class summary confirms that the work address has no country name at all. A caller who joins the parts gets a number where a reader expects a country. The postal address has both a name and an ID, and the same summary warns that nothing keeps the two in step.

So I need two things: one rule for laying out the parts, and one rule for deciding the country text. Both rest on facts about these contracts, such as which address has a name, which has an ID and which has both. That is why I want them beside the contracts, and not in whichever screen or report happens to need an address first.

The hard constraint is the wire. These classes opt in with DataContract, so only members marked DataMember are serialised. Methods without that attribute add no element and cannot shift the ordinal order of the existing ones. I prefer methods to computed properties for that reason: nobody can later put DataMember on a method by copying the pattern of the neighbouring members and change the message by accident.

Another route would be a new string member for the work country name, matching the postal one. I reject it. It would add an element to the message that the other side must accept, and it would create a second name and ID pair that can drift apart. Resolving the ID when the text is needed avoids both problems.

The names have to come from somewhere, and SdlCountry already pairs an int ID with a string Name. I take a sequence of those as an argument. The contract then does not reach into any cache or database, and a list, an array or a filtered query all work. The home address of a contact is built from its country name alone, so that method needs no argument.

When both the name and the ID are present, the name wins. It is the text somebody actually stored for that address, and replacing it with a looked-up one would silently change what is displayed. The ID is used only when the name is null or blank. I record this in the account summary, right after the sentence about the two not being kept in step, because that is where a reader will wonder about it.

Take an account whose AddressWorkAddress is "12 Long Street\r\nUnit 4", with city "Springfield", a null AddressWorkProv, code " 8001 " and AddressWorkCntryID 27. At present the class offers only those raw values, so joining the four strings and the ID with line breaks gives an empty line for the province, a padded code and the text 27 at the end. With the new method and a list in which 27 is "Norland", the result is five lines: "12 Long Street", "Unit 4", "Springfield", "8001" and "Norland".

For the postal side, take a contact with AddressPostalCntryID 27 and the same list. If AddressPostalCntry is an empty string, the last line is "Norland". If AddressPostalCntry is "Sudland", the last line is "Sudland" and the ID is ignored. Today a caller meeting the first case has to notice the empty name and do the lookup itself, and one that forgets simply loses the country.

The street part deserves care because it can hold several lines typed into one box. I split every part on carriage return and line feed, trim each piece and drop what is empty. A Windows line break yields an empty piece between its two characters, and the same check that removes blank parts removes that piece. Treating all five parts alike keeps the loop simple and does no harm to a city or a code.

Missing country data should not make an address unprintable. A null country list means no lookup, and an ID that is not in the list gives no country line. I considered printing the bare number in that case, but a number at the foot of an address is exactly the confusion I am trying to remove. The program also builds placeholder lookup records with an ID of -1 and an empty Name for the contact texts; if a country list has a similar entry, its blank name is dropped as well.

The two contracts need identical rules, so the layout and the country choice go into one small internal static class beside SdlCountry. It has no DataContract attribute and is not public, so it takes no part in a message and adds nothing to the public surface. The fixed order is street, city, province, code, country. Some countries put the code before the city, but nothing in these fields says which convention applies, so one predictable order is the honest choice.

Some comments must move with the code. The header's claim of properties only and no behaviour stops being true, so it should say that data members are plain properties and that the address methods stay off the wire. The contact summary says every member is a value or a string, which now holds only for data members. One limit remains: clients that use their own generated copies of these contracts will probably not get the methods, since generated contracts carry data and not behaviour.

Tests should pin the two examples above, an address with every part null giving an empty list, a null country list, and an unknown ID giving no country line. The home address needs a case with its country name present. Most important is a serialisation check: writing an account and a contact with DataContractSerializer should give the same elements in the same order as before, which protects the one promise here that other systems depend on.

@@ -1,6 +1,8 @@
 /*
  * Carry account, contact, lookup and user records across the WCF service boundary as plain data
- * contracts, with properties only and no behaviour or validation. SdlAccount carries its contacts
+ * contracts, with no validation. Every data member is a plain property. The only behaviour is in
+ * the methods that lay out an address as text lines; they carry no DataMember attribute, so they
+ * add nothing to the message. SdlAccount carries its contacts
  * as a list of SdlContact. SdlContact holds int ID fields whose names match the ID fields of the
  * small lookup classes, such as ContactText1ID and ContactText2ID. All classes share one contract
  * namespace, and no DataMember sets Name or Order. So each property name is its wire element name,
@@ -20,7 +22,8 @@
     /// <summary>
     /// The postal address carries both a country name (AddressPostalCntry) and a country ID, while
     /// the work address carries only AddressWorkCntryID; nothing here keeps a name and its ID in
-    /// step.
+    /// step. GetPostalAddressLines uses the name when there is one and looks up the ID only when the
+    /// name is blank.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/BelraBex")]
     public class SdlAccount
@@ -42,6 +45,29 @@
         [DataMember] public int AddressWorkCntryID { get; set; }
         [DataMember] public string AddressWorkCode { get; set; }
         [DataMember] public string AddressWorkProv { get; set; }
+
+        /// <summary>
+        /// The postal address as text lines without blanks. The countries are used only when
+        /// AddressPostalCntry is blank; they may be null, and then no country is looked up.
+        /// </summary>
+        public List<string> GetPostalAddressLines(IEnumerable<SdlCountry> countries)
+        {
+            string country = SdlAddressLines.ChooseCountry(AddressPostalCntry, AddressPostalCntryID, countries);
+            return SdlAddressLines.Build(AddressPostalAddress, AddressPostalCity, AddressPostalProv,
+                AddressPostalCode, country);
+        }
+
+        /// <summary>
+        /// The work address as text lines without blanks. It has only a country ID, so the country
+        /// line is left out when the ID is not among the given countries.
+        /// </summary>
+        public List<string> GetWorkAddressLines(IEnumerable<SdlCountry> countries)
+        {
+            string country = SdlAddressLines.ChooseCountry(null, AddressWorkCntryID, countries);
+            return SdlAddressLines.Build(AddressWorkAddress, AddressWorkCity, AddressWorkProv,
+                AddressWorkCode, country);
+        }
+
         [DataMember] public string CompanyName { get; set; }
         [DataMember] public bool Taxed { get; set; }
         [DataMember] public string VATRegNumber { get; set; }
@@ -80,7 +106,7 @@
     }
 
     /// <summary>
-    /// Every member is a value or a string; references to accounts, venues, titles and lookup texts
+    /// Every data member is a value or a string; references to accounts, venues, titles and lookup texts
     /// are held only as int IDs.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/BelraBex")]
@@ -97,6 +123,28 @@
         [DataMember] public int AddressPostalCntryID { get; set; }
         [DataMember] public string AddressPostalCode { get; set; }
         [DataMember] public string AddressPostalProv { get; set; }
+
+        /// <summary>
+        /// The home address as text lines without blanks. It has a country name and no country ID,
+        /// so no country list is needed.
+        /// </summary>
+        public List<string> GetHomeAddressLines()
+        {
+            return SdlAddressLines.Build(AddressHomeAddress, AddressHomeCity, AddressHomeProv,
+                AddressHomeCode, AddressHomeCntry);
+        }
+
+        /// <summary>
+        /// The postal address as text lines without blanks. The countries are used only when
+        /// AddressPostalCntry is blank; they may be null, and then no country is looked up.
+        /// </summary>
+        public List<string> GetPostalAddressLines(IEnumerable<SdlCountry> countries)
+        {
+            string country = SdlAddressLines.ChooseCountry(AddressPostalCntry, AddressPostalCntryID, countries);
+            return SdlAddressLines.Build(AddressPostalAddress, AddressPostalCity, AddressPostalProv,
+                AddressPostalCode, country);
+        }
+
         /// <summary>
         /// DateTime is not nullable, so an unset birth date still travels as DateTime's default
         /// value; birthDateKnown is sent beside it as a separate flag.
@@ -178,6 +226,52 @@
     }
 
     /// <summary>
+    /// Address layout shared by SdlAccount and SdlContact. This is not a data contract and takes no
+    /// part in any message.
+    /// </summary>
+    internal static class SdlAddressLines
+    {
+        /// <summary>
+        /// Gives street, city, province, code and country in that order. A part that holds line
+        /// breaks becomes several lines; each line is trimmed and empty ones are dropped.
+        /// </summary>
+        internal static List<string> Build(string address, string city, string prov, string code, string country)
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in new string[] { address, city, prov, code, country })
+            {
+                if (part == null)
+                    continue;
+                foreach (string piece in part.Split('\r', '\n'))
+                {
+                    string text = piece.Trim();
+                    if (text.Length > 0)
+                        lines.Add(text);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the stored name unless it is blank, then the name of the country with the given
+        /// ID, or null when there is none.
+        /// </summary>
+        internal static string ChooseCountry(string name, int countryID, IEnumerable<SdlCountry> countries)
+        {
+            if (name != null && name.Trim().Length > 0)
+                return name;
+            if (countries == null)
+                return null;
+            foreach (SdlCountry country in countries)
+            {
+                if (country.ID == countryID)
+                    return country.Name;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Wire names are case-sensitive, so this class's lower-case name element is a different
     /// element from SdlCountry's Name, even though both pair an int ID with a string.
     /// </summary>
